In the assigned orders grid, the elapsed time turns into garbled text such as "0 Días 00:00:0-5" when an order's start is later than the time it is measured against. Such durations should read clearly as negative, with one leading minus sign, while ordinary durations keep their present text.

CalcularDuracion subtracts DIni from DFin and builds the Duracion text from the Days, Hours, Minutes and Seconds of the result. It pads each time part by testing whether it is below 10. That test assumes the parts are never negative, but when DFin is earlier than DIni every non-zero part of a TimeSpan carries its own minus sign. Any negative part is also below 10, so it gets a zero in front of its sign. For an unfinished order the end is the current time, so a start stamped by a machine whose clock runs slightly ahead is probably enough to trigger this. A finished order with its dates reversed would do the same.

With a start of 08:00:05 and an end of 08:00:00 the same day, the present text is "0 Días 00:00:0-5"; it becomes "-0 Días 00:00:05". With an end one day, one hour, five minutes and three seconds before the start, "-1 Días 0-1:0-5:0-3" becomes "-1 Días 01:05:03". The documented example of 08:00:00 to 09:05:03 on the next day still gives "1 Días 01:05:03", since the sign is then empty and the span is untouched.

I take the sign out once and negate the span before formatting, so the existing padding works as it stands. Showing zero instead would look tidier, but it would hide reversed dates and make them look like an order that has just started. Padding each part by its absolute value would still leave the sign to be placed somewhere, and with zero days the day count alone cannot carry it.

The edge to watch is a gap of less than a second. All the parts are then zero and the text today is "0 Días 00:00:00", so I apply the sign only from one whole second backwards, which avoids a pointless "-0 Días 00:00:00". The method's summary should state the negative form too. A test should pin down the two reversed examples, a reversed gap of half a second, equal start and end, and the ordinary next-day case.

@@ -99,8 +99,10 @@
 
         /// <summary>
         /// Computes elapsed time from start to end, or to now if the order is unfinished. Example:
-        /// start 08:00:00 and end 09:05:03 on the next day gives "1 Días 01:05:03". Duracion is not
-        /// configured in CargarGrid, so it must come with the bound data.
+        /// start 08:00:00 and end 09:05:03 on the next day gives "1 Días 01:05:03". An end before
+        /// the start gives one leading minus sign: start 08:00:05 and end 08:00:00 on the same day
+        /// gives "-0 Días 00:00:05". Duracion is not configured in CargarGrid, so it must come with
+        /// the bound data.
         /// </summary>
         void CalcularDuracion(Infragistics.Win.UltraWinGrid.UltraGridRow pDr)
         {
@@ -120,8 +122,16 @@
                 pDr.Cells["FechaFin"].Value = DFin.ToString();
 
             TimeSpan span = DFin - DIni;
+            // Every part of a negative TimeSpan carries its own sign, which breaks the padding below.
+            // The sign is taken out once here. Less than a whole second backwards counts as zero.
+            string signo = "";
+            if (span.TotalSeconds <= -1)
+            {
+                signo = "-";
+                span = span.Negate();
+            }
             // Hours, minutes and seconds are padded to two digits; days are not padded.
-            pDr.Cells["Duracion"].Value = span.Days + " Días " + (span.Hours < 10 ? "0" : "") + span.Hours + ":" + (span.Minutes < 10 ? "0" : "") + span.Minutes + ":" + (span.Seconds < 10 ? "0" : "") + span.Seconds;
+            pDr.Cells["Duracion"].Value = signo + span.Days + " Días " + (span.Hours < 10 ? "0" : "") + span.Hours + ":" + (span.Minutes < 10 ? "0" : "") + span.Minutes + ":" + (span.Seconds < 10 ? "0" : "") + span.Seconds;
         }
         #endregion
 
